Every time the register panel opens, the name field starts empty, so a returning player has to type the same name again before they can get in. That is especially awkward offline, where the typed name is the only identity the player has. The button should remember the last name that was used to start the game. It should put that name back into the field when the panel comes up, without overwriting anything already typed. A scene should be able to turn this off, and other code should be able to clear the remembered name.

Right now the button only reads `nameInput.value` when it is released or when `submit` is called. On release it resets the tint and plays the click sound, then checks the value and returns early if it is null or empty. Without a network it copies the value into `PlayerData.instance.playerName` and calls `LoginInit.OfflineStart`. With a network it passes the value to `PlayerProfile.login`. Nothing about the name outlives the session. The component never writes to `nameInput` either, so the field shows whatever the scene put there, which is probably empty. The missing piece is persistence: the button that collects the name is the natural owner of remembering it.

I'll use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new dependency is needed. It is also the normal place for a small per-device value like this. A single string key is enough. I'll scope it with the class name so it won't collide with other preferences. This adds a new key and touches no existing stored data or server protocol, so nothing that saved games or the login server depend on changes.

The save happens in three places, and only once the name has actually been used. In the offline branch it goes right after the name is written into `PlayerData`. In the online branch it goes inside the `if (PlayerProfile.login(...))` block, next to the panel switch, so a login that is refused on the spot does not remember anything. That matches the existing comment that nothing else happens in that case. In `playerInfoFinished`'s success path I also store `PlayerProfile.playerInfo.nick`. Online, that nick is what ends up as `playerName`, so the field should offer it next time even if it differs from what was typed. If `loginFinished` or `playerInfoFinished` report an error, the game falls back to `OfflineStart`. In that case the typed name saved at login time stays remembered, which is still the best guess.

I considered saving on every keystroke, or saving before the empty check. Both would remember half-typed or abandoned names that never started a game. So saving happens only on the paths that go on to start something. A small private helper does the actual write. It ignores null or empty names and does nothing when the feature is switched off, so the three call sites stay one line each. It also calls `PlayerPrefs.Save()` right away. On mobile the app can be killed before Unity flushes preferences on quit.

Restoring happens in `Start`, not `Awake`. The example scene setup adds the button component first and only then assigns `nameInput`, `parentPanel` and `loadingPanel`. `Awake` would probably run before those assignments, while `Start` runs later, just before the component's first update, when they are set. `Start` also checks that `nameInput` is not null, so a button without an input doesn't throw. It fills the field only when a name is stored and the field is currently empty, so a scene default or anything already typed is never overwritten.

For configuration I'll add a public `rememberName` bool that defaults to true. It sits in the inspector next to the other public fields. Code that builds the panel at runtime, like the example scene setup, gets the new behaviour without touching its lines, since those lines only set the four existing fields and keep compiling. There is also a public method to delete the key. A logout or "switch player" flow would need one, and it is the only way to clear the name once the flag is on. It calls `PlayerPrefs.Save()` too, so the deletion also survives the app being killed.

Two examples. Suppose a player typed "Ada" offline last session. Under the current code the field is empty on the next launch and the player types "Ada" again. Under the new code `Start` reads "Ada" and puts it into the empty field, and one press starts the offline game. Second example: online, the player types "ada" and the server's profile nick comes back as "Ada". Today `playerName` becomes "Ada" and nothing is kept. With the change, "ada" is stored when login is accepted and then replaced by "Ada" when player info arrives, so the next launch shows "Ada".

Some edge cases stay as they are. A name of only spaces still passes the existing length check, and it would be remembered like any other name. Trimming is a separate question from this feature, and I won't change what gets submitted. The empty check, the tint, the click sound and the order of panel changes stay untouched. If `rememberName` is false, `Start` returns immediately and the helper writes nothing, so the button behaves exactly as before.

The file header describes the whole flow, so it needs a sentence about the remembered name. Otherwise it would stop describing everything the button does. The comment on the offline branch about who writes `playerName` is still accurate, because the new call only writes a preference and never touches `PlayerData`.

A test should cover four things. First, a stored name fills an empty field on start but does not replace a field that already has text. Second, with the flag off, nothing is read or written. Third, an empty submit stores nothing. Fourth, the online success path ends with the server nick stored rather than the typed text. Clearing should leave the field empty on the next start.

@@ -4,6 +4,8 @@
  * calls PlayerProfile.login with it. A successful start hides the parent panel and shows the
  * loading panel. It then runs loginFinished and playerInfoFinished through to LoginInit.StartGame,
  * falling back to LoginInit.OfflineStart on any error.
+ * When rememberName is on, the last name used to start (the server nick once online login
+ * completes) is kept in PlayerPrefs and put back into an empty nameInput when the button starts.
  */
 using UnityEngine;
 using ElbeTix;
@@ -14,6 +16,14 @@
 
 	public GameObject parentPanel;
 	public GameObject loadingPanel;
+
+	/// <summary>
+	/// When true, the last name that was used to start the game is kept between sessions and
+	/// put back into nameInput when the button starts, so a returning player need not retype it.
+	/// </summary>
+	public bool rememberName = true;
+
+	const string LastNameKey = "RegisterButton.lastName";
 	
 	/// <summary>
 	/// submit calls OnPress(false) directly, so it takes the release path, including the tint reset
@@ -21,6 +31,16 @@
 	/// </summary>
 	public void submit(){
 		OnPress(false);
+	}
+
+	void Start(){
+		if(!this.rememberName || this.nameInput == null)
+			return;
+
+		string lastName = PlayerPrefs.GetString(LastNameKey);
+		//keep whatever is already in the field; only fill an empty one
+		if(!string.IsNullOrEmpty(lastName) && (this.nameInput.value == null || this.nameInput.value.Length < 1))
+			this.nameInput.value = lastName;
 	}
 	
 	void OnPress (bool pressed) {
@@ -39,6 +59,7 @@
                 // Only the offline branch writes the typed name into PlayerData here; online, the
                 // name comes back later as the profile nick.
                 PlayerData.instance.playerName = this.nameInput.value;
+                rememberLastName(this.nameInput.value);
                 parentPanel.SetActive(false);
                 LoginInit.OfflineStart();
                 return;
@@ -51,6 +72,7 @@
                 {
                     parentPanel.SetActive(false);
                     loadingPanel.SetActive(true);
+                    rememberLastName(this.nameInput.value);
                     DungeonCamera.loginSequence();
                 }
             }
@@ -85,7 +107,28 @@
 			PlayerData.instance.playerID = PlayerProfile.playerInfo.pid;
 			PlayerData.instance.fbID = PlayerProfile.playerInfo.fbID;
 			PlayerData.instance.googleID = PlayerProfile.playerInfo.googleID;
+			//remember the nick the server settled on, not just what was typed
+			rememberLastName(PlayerProfile.playerInfo.nick);
             LoginInit.StartGame();
 		}
 	}
+
+	/// <summary>
+	/// Stores name as the one to offer next time. Does nothing for an empty name or when
+	/// rememberName is off.
+	/// </summary>
+	void rememberLastName(string name){
+		if(!this.rememberName || name == null || name.Length < 1)
+			return;
+		PlayerPrefs.SetString(LastNameKey, name);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Drops the remembered name, e.g. when a different player takes over the device.
+	/// </summary>
+	public void forgetName(){
+		PlayerPrefs.DeleteKey(LastNameKey);
+		PlayerPrefs.Save();
+	}
 }
